The device form marks an unusable sensor temperature or calibration slope with the value 9999, but only the form itself knows that. Other windows that read these values have no supported way to recognise an unusable reading, so they risk treating 9999 as a real number. Let other classes ask the device form whether a temperature or a slope is usable, without changing anything existing callers get.

InvalidSensorTemp and InvalidSlope are both private constants with the value 9999. Code inside frmDevice can compare a reading against them, but a class outside the form cannot refer to either name. Such readings do leave the form: the master gauge window takes gaugeSensorTemp.NumericIndicators[0].Value from a device form and passes it on to its own gauge. Whether 9999 ever reaches that particular indicator still has to be checked, but any outside class that receives the marker can only recognise it by repeating the literal 9999 in its own code.

The simplest remedy would be to make the two constants public. I decide against that because every caller would then write its own comparison, and each would have to remember that NaN is not equal to 9999 and therefore passes a plain inequality test. A public constant is also copied into any other assembly that uses it, so a later change of the marker would not reach that assembly until it is rebuilt. I prefer to keep the constants private and offer two public static methods, IsSensorTempValid and IsSlopeValid, each taking a double and returning a bool. They need no form instance, because the answer depends only on the value passed in. I keep two methods instead of one shared check because the markers are two separate constants. They are equal today, but nothing requires them to stay equal.

Take a temperature of 25.4 and the marker 9999. At present both reach an outside class as ordinary doubles, and the constants that tell them apart are out of its reach. With the new methods, IsSensorTempValid(25.4) returns true and IsSensorTempValid(9999) returns false. IsSlopeValid gives the same two answers for the same two inputs. Zero and negative numbers count as valid, since a temperature can be below zero and I have no grounds here for a range limit. NaN and both infinities return false, because none of them is a number that a window could sensibly display or calculate with. The comparison is exact, which is safe because 9999 is represented exactly in a double. It also means that a marker which has been converted to another unit first is no longer recognised, so callers must test the value before any conversion. The method comments say so.

The field CurrentResetCount and the values of both constants stay as they are, so existing callers are unaffected. No window uses the new checks by itself; each one has to call them where it reads a value. The comment on the constants should also point to the two methods, so that a maintainer knows where outside code gets its answer. A test should pin down 9999, an ordinary reading such as 25.4, zero, a negative value, NaN and both infinities for each method. It should also include a value close to the marker, such as 9998.5, which has to remain valid.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Both constants are private doubles set to 9999 and are compile-time values, so any
-		/// comparison against them is exact.
+		/// comparison against them is exact. Code outside this form cannot see them and should
+		/// call IsSensorTempValid or IsSlopeValid instead of repeating the number.
 		/// </summary>
 		private const double InvalidSensorTemp = 9999;
 		private const double InvalidSlope = 9999;
@@ -254,6 +255,34 @@
 		public double CurrentResetCount = 0;
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether a sensor temperature is a usable reading. Pass the value as it was read,
+		/// before any unit conversion, because the invalid marker is matched exactly.
+		/// </summary>
+		/// <param name="sensorTemp">The sensor temperature to check.</param>
+		/// <returns>False for the invalid marker, NaN and the infinities, otherwise true.</returns>
+		public static bool IsSensorTempValid(double sensorTemp)
+		{
+			if (double.IsNaN(sensorTemp) || double.IsInfinity(sensorTemp)) return false;
+			return sensorTemp != InvalidSensorTemp;
+		}
+
+		/// <summary>
+		/// Tells whether a slope is a usable value. Pass the value as it was read, before any
+		/// scaling, because the invalid marker is matched exactly.
+		/// </summary>
+		/// <param name="slope">The slope to check.</param>
+		/// <returns>False for the invalid marker, NaN and the infinities, otherwise true.</returns>
+		public static bool IsSlopeValid(double slope)
+		{
+			if (double.IsNaN(slope) || double.IsInfinity(slope)) return false;
+			return slope != InvalidSlope;
+		}
+
+		#endregion
+
         #region _Private Data
         /// <summary>
         /// The region title says private, but every field in it is public.
